A running fair session can only be left to expire, restarted at full length or ended early. Nothing can hold its countdown for a while, and nothing can tell how much of it is left, so an interruption costs the player fair time, and no screen can show an accurate clock.

Callers should be able to pause a running fair session and later continue it with the time it had left, and to ask at any moment how many seconds remain and whether it is paused. A paused session still counts as active and raises no expiry event. Starting, restarting, stopping and normal expiry should behave as they do today.

The whole countdown today is a single wait. StartTimer marks the session active and starts TimerCoroutine with FairSessionTimeInSeconds, and that coroutine yields one WaitForSeconds for the full duration before it calls OnTimerFinished. Once the wait has begun, the only thing the class keeps is the Coroutine handle, which can be stopped but cannot be asked how far it has got.

That is the cause of the gap. The start moment is not recorded and the end moment is not either, so no code can work out the seconds left. A pause built outside this class would have to keep its own clock beside this one, and it still could not continue the wait, because StartTimer always begins again from FairSessionTimeInSeconds.

Take a 60 second session started when Time.time is 100. It expires at about 160. If something needs to hold it at 120, the nearest thing available now is StopTimer(false), followed by StartTimer later. Doing the second call at 300 gives a fresh 60 seconds and an expiry at about 360, so the player gets 80 seconds of fair in total, and between the two calls the session is not marked active at all.

With the new behaviour the same session pauses at 120 with 40 seconds stored. Resuming at 300 starts a wait of 40 seconds and sets the end time to 340, so the fair runs for 20 plus 40 seconds, which is the 60 it was given. Asked at 310, the remaining time is 30. Asked at any point during the pause, it is 40.

I keep WaitForSeconds and record the end of the countdown next to it, instead of turning the coroutine into a loop that subtracts Time.deltaTime every frame. A loop would also allow a pause, but it does work on every frame, adds up small rounding errors, and needs care at a duration of 0: a plain while loop would never yield, and OnTimerFinished would run inside StartCoroutine, before StartTimer has returned. Keeping the single wait means an uninterrupted session goes through the same yield as before.

The end time is measured with Time.time on purpose. WaitForSeconds follows scaled time, so a realtime clock would drift away from the coroutine whenever the time scale is not 1, and the reported seconds would disagree with the actual expiry. With both on the same clock, a game that freezes its time scale holds the reported value and the wait together.

The class then needs to know which of three situations it is in: no countdown, one running, or one paused. The Coroutine handle cannot answer that, since it stays set after the coroutine has finished or been stopped. FairSession.IsFairSessionActive cannot answer it either, because it has to be true for both a running and a paused session. A small private enum says it directly, and the remaining time follows from it: end time minus now while running, the stored figure while paused, and 0 otherwise. I clamp the running case at 0, because the frame on which the coroutine wakes is usually slightly past the end time.

Leaving the active flag alone during a pause is deliberate. A paused fair is still a fair in progress, and StartTimer uses that flag to decide whether there is an old coroutine to stop. If pausing cleared it, anything that reads the flag would probably treat the session as over without an expiry ever having been raised. So pausing only stores the remaining seconds, changes the state and stops the coroutine.

Starting and resuming share the same steps: set the end time, set the state, start the coroutine and keep its handle. I put these in one private helper so the three values cannot fall out of step. The coroutine's parameter has to become a float for this, because the time left at a pause is rarely a whole number, and truncating it would cost up to a second on each pause. FairSessionTimeInSeconds stays an int and converts implicitly, so GameController, which sets it from the city data, is unaffected.

Restarting while paused needs no new branch. The active flag is still true, so StartTimer stops the old coroutine, which has already stopped, and the helper begins a full-length countdown in the running state. The stored remainder is simply never used. Likewise, a FairSessionTimeInSeconds changed during a pause does not affect the resumed countdown; it applies from the next StartTimer, which fits the rule in the header comment that the value is read there.

StopTimer also handles a paused session as it stands. Its check is on _coroutine being non-null, and pausing keeps the handle, so the method still goes through to its early ending with the event optional. That matters because GameController and UsersScrollItemBehaviour call it with true, while MapUIController and FeelingsPresessionUIController call it with false, and none of them should have to know about pausing. Its opening comment says _coroutine is only set in StartTimer, which stops being accurate, so I reword it to give the reason that still holds and to mention the paused case.

In OnTimerFinished I reset the state before the event is triggered, not after it. A listener that reads the remaining time then gets 0, and one that tries to pause finds nothing to pause. The position also protects a listener that starts a new countdown from inside the event: a reset placed afterwards would wipe the running state that had just been set. The order of the event and the active flag does not change, with the flag still cleared last.

Pausing twice, pausing with no session, or resuming something that is not paused all do nothing. I prefer that to an error because interface code tends to send such calls in pairs without tracking whether a fair is on. The second pause in particular must not overwrite the stored seconds, and returning unless the state is running guarantees it. Resuming a session that was stopped during its pause does nothing as well, provided StopTimer's ending passes through OnTimerFinished, which is where the state returns to idle.

Tests should pin down the arithmetic and the silence. A play mode test with a short duration can pause, wait longer than the full duration, and check that no FairSessionTimerExpired arrives, that the session is still active and that the remaining seconds have not moved; after resuming, exactly one event should arrive once the remainder has passed. Further cases worth having are a restart during a pause, which must report the full length and not be paused, a stop during a pause with and without the event, and a duration of 0, which must still not expire inside StartTimer.

@@ -3,6 +3,8 @@
  * session active and starts a coroutine. After FairSessionTimeInSeconds, that coroutine raises
  * FairSessionTimerExpired and clears the active flag. Starting again while active restarts the
  * countdown without raising the event, and StopTimer ends it early with the event optional.
+ * PauseTimer holds the countdown while the session stays active, and ResumeTimer carries on with
+ * the time that was left. RemainingSeconds can be read at any moment.
  * FairSessionTimeInSeconds and FairSessionRequirement must be set before StartTimer, because both
  * are read there.
  */
@@ -23,9 +25,42 @@
         public static FairSessionTimerController Instance { get; private set; }
         
         private Coroutine _coroutine;
+        private CountdownState _countdownState = CountdownState.Idle;
+
+        // Measured with Time.time, so it follows the same scaled clock as WaitForSeconds.
+        private float _countdownEndTime;
+        private float _pausedRemainingSeconds;
 
         public int FairSessionTimeInSeconds { get; set; }
         public int FairSessionRequirement { get; set; }
+
+        /// <summary>
+        /// True between PauseTimer and the next resume, restart or stop.
+        /// </summary>
+        public bool IsPaused => _countdownState == CountdownState.Paused;
+
+        /// <summary>
+        /// Seconds left in the current countdown. Stands still while paused, and is 0 when there is
+        /// no countdown.
+        /// </summary>
+        public float RemainingSeconds
+        {
+            get
+            {
+                switch (_countdownState)
+                {
+                    case CountdownState.Running:
+                        // The coroutine wakes slightly after the end time, hence the clamp.
+                        return Mathf.Max(0f, _countdownEndTime - Time.time);
+
+                    case CountdownState.Paused:
+                        return _pausedRemainingSeconds;
+
+                    default:
+                        return 0f;
+                }
+            }
+        }
 
         public void StartTimer()
         {
@@ -44,17 +79,25 @@
             if (FairSession.IsFairSessionActive)
             {
                 // The old coroutine is stopped without calling OnTimerFinished, so a restart
-                // raises no expiry event.
+                // raises no expiry event. A paused countdown is dropped the same way, and the new
+                // one begins unpaused at full length.
                 StopCoroutine(_coroutine);
             }
 
             FairSession.IsFairSessionActive = true;
-            _coroutine = StartCoroutine(TimerCoroutine(FairSessionTimeInSeconds));
-        }
-
-        private IEnumerator TimerCoroutine(int fairSessionTimeInSeconds)
-        {
-            yield return new WaitForSeconds(fairSessionTimeInSeconds);
+            StartCountdown(FairSessionTimeInSeconds);
+        }
+
+        private void StartCountdown(float seconds)
+        {
+            _countdownEndTime = Time.time + seconds;
+            _countdownState = CountdownState.Running;
+            _coroutine = StartCoroutine(TimerCoroutine(seconds));
+        }
+
+        private IEnumerator TimerCoroutine(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
             OnTimerFinished();
         }
 
@@ -71,9 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds the countdown where it is. The session stays active and no event is raised.
+        /// Does nothing unless a countdown is running.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (_countdownState != CountdownState.Running)
+            {
+                return;
+            }
+
+            // Read before the state changes, because a running countdown derives it from the end time.
+            _pausedRemainingSeconds = RemainingSeconds;
+            _countdownState = CountdownState.Paused;
+            StopCoroutine(_coroutine);
+        }
+
+        /// <summary>
+        /// Carries on a paused countdown with the time it had left, whatever
+        /// FairSessionTimeInSeconds is by now. Does nothing unless a countdown is paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (_countdownState != CountdownState.Paused)
+            {
+                return;
+            }
+
+            StartCountdown(_pausedRemainingSeconds);
+        }
+
         public void StopTimer(bool shouldLaunchExpiredEvent = true)
         {
-            // Does nothing before the first StartTimer, since _coroutine is only set there.
+            // Does nothing before the first StartTimer, since _coroutine is null until then.
+            // Pausing keeps _coroutine, so a paused countdown is ended here like a running one.
             if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
@@ -85,12 +160,22 @@
 
         private void OnTimerFinished(bool shouldLaunchExpiredEvent = true)
         {
+            // Reset before the event, so listeners see no time left and nothing to pause.
+            _countdownState = CountdownState.Idle;
+
             if (shouldLaunchExpiredEvent)
             {
                 EventManager.TriggerEvent(new FairSessionTimerExpired());
             }
             
             FairSession.IsFairSessionActive = false;
+        }
+
+        private enum CountdownState
+        {
+            Idle,
+            Running,
+            Paused,
         }
 
         public enum FairNotAvailableType
